The SampleRateHz setter does not handle a rate that is zero or negative. Zero fails with a DivideByZeroException from the arithmetic. Some negative values, such as -24 MHz, pass the divisor check and are quietly stored as an unrelated slow rate. A rate that is not positive should be rejected with a clear argument error and leave the current setting alone, so a bad value never reaches the device.

The setter turns a requested rate into a GPIF pause count. It keeps the rate when 48000000 % value is zero and (48000000 / value) - 1 is at most 255. Otherwise it falls back to 47 pauses, which is 1 MHz. The checks were written with positive rates in mind. Zero reaches the modulo and throws DivideByZeroException, and the doc comment only describes that as behaviour. Negative values are worse. In C# the remainder takes the sign of the dividend, so 48000000 % -24000000 is 0. Then 48000000 / -24000000 is -2, and -3 satisfies "<= 255". The cast (byte)(-3) wraps to 253, and the getter reports 48000000 / 254, about 188976 Hz. The inner comment claims the check keeps every accepted result within a byte, but that is false for these inputs. A value of -1 wraps to 255 pauses in the same way, which reads back as 187500 Hz.

The code suggests two fixes. The first is to send non-positive values down the existing fallback to 1 MHz, like any other unsupported rate. The second is to reject them outright. The fallback exists for real rates the hardware cannot produce exactly, such as 7 MHz or 100 kHz. A zero or negative rate is not a rate at all, and quietly capturing at 1 MHz would hide a caller bug. So I reject the value with ArgumentOutOfRangeException, naming the parameter and the offending value. The throw happens before gpifPauses is touched, so the previous setting stays in force. SendStartCommand and SimulationThread both read the rate through gpifPauses, the latter passing it to ComputeTransferSize, so they are unaffected by a rejected value.

While I am in the setter, I compute the pause count once into an int and reuse it for both the bound check and the cast. That keeps the accepted path identical for positive inputs: 12 MHz still gives 3 pauses, 48 MHz gives 0, and 7 MHz and 100 kHz still fall back to 47. With the positive guard in front, the inner comment about staying within a byte becomes true, so it can stay as written. The doc comment has to change, because it currently promises a DivideByZeroException for zero. Callers will notice this difference for zero: it now throws ArgumentOutOfRangeException instead of DivideByZeroException. Negative values now throw instead of being stored. The engine code I know of only reads SampleRateHz after a capture, so it is probably unaffected. Any code that sets it from user input would now get a meaningful exception type.

Rates above 48 MHz need no change. For 96 MHz, 48000000 % 96000000 is 48000000, which is not zero, so the setter already falls back to 1 MHz. Int.MinValue is covered by the same guard.

A test should set SampleRateHz to 0, -1 and -24000000 and expect ArgumentOutOfRangeException each time. After each attempt it should check that the getter still returns the previous value: 24000000 on a fresh instance, since gpifPauses starts at 1. It should also check that 12000000 still reads back as 12000000 and 7000000 still reads back as 1000000.

@@ -80,20 +80,28 @@
         /// <summary>
         /// Only exact divisors of 48 MHz that need at most 255 pauses are kept. For example, 12 MHz
         /// gives 3 pauses and reads back as 12 MHz, while 7 MHz is not a divisor and 100 kHz needs
-        /// 479 pauses, so both fall back to 1 MHz. A value of zero throws DivideByZeroException in
-        /// the modulo.
+        /// 479 pauses, so both fall back to 1 MHz. Zero or a negative value is not a rate at all
+        /// and throws ArgumentOutOfRangeException, leaving the current setting unchanged.
         /// </summary>
         public int SampleRateHz
         {
             set
             {
+                // Without this, zero fails in the modulo, and a negative divisor of 48 MHz passes
+                // the checks below with a negative pause count that wraps when cast to a byte.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sample rate must be a positive number of Hz");
+                }
+
                 //since we have a 48MHz clock we can only asynchronously sample at 48/(1+gpifPauses) where gpifPauses is an integer
 
-                if ((48000000 % value == 0) && (48000000 / value) - 1 <= 255)
+                int pauses = (48000000 / value) - 1;
+                if ((48000000 % value == 0) && pauses <= 255)
                 {
                     // 48 MHz itself gives 0 pauses, and the check above keeps every accepted
                     // result within a byte.
-                    gpifPauses = (byte)((48000000 / value) - 1);
+                    gpifPauses = (byte)pauses;
                 }
                 else
                 {
